When an alarm setting value falls outside the limits its cell currently allows, the main form replaces it with the nearest limit in both the grid and the parameter store, and says nothing. The operator cannot tell that an alarm threshold has changed or what it used to be.

Hovering over the alarm grid should list each value that was altered this way, with its alarm level, value number, earlier value and present value. The list should survive refreshes that alter nothing and start empty when the alarm settings are loaded afresh. The limiting itself must stay as it is.

DispAlarmValueData refreshes the setting values of one alarm level. It reads each value from ParameterStore, brings it inside the Minimum and Maximum of the cell's editor, writes the result back with SetSettingAlarmValue and then puts the same number in the grid. The grid and the store therefore always agree, which is the purpose of the write-back.

The cost is that the earlier number is gone. The variable tempParam is overwritten in place, so by the time the store is updated nothing remembers what was loaded. These are alarm thresholds, and an operator who sees 100 in a cell has no way to know that it was 150 a moment ago. The limiting is needed, because the editor cannot handle a value outside its own limits, but the silence is not.

I want the report to be passive. A message box is the obvious alternative, but the method handles one level per call, and I know that the program calls it with a running index in one place and right after the judgment time refresh for a level in another. A modal box could then appear several times in a row for one action. Colouring the cell is the other candidate. The editor is taken from the cell's style, though, and that style is probably shared between cells, so changing it could mark neighbours that were never touched.

A ToolTip on AlarmGrid avoids both problems. It is a standard Windows Forms component, it interrupts nothing, and setting its text again simply replaces the old text. I give it an AutoPopDelay of 30000 milliseconds so that several entries can be read before it closes. Its weakness is that the operator has to hover to find it, and I accept that for a notice that must not block work.

The list has to live on the form, because one call knows only its own level. I keep a small private class with the level, the value number, and the values before and after, held in a List. Both the list and the tooltip are field initialisers, so they exist before the constructor body runs and any early refresh during start-up finds them ready.

Take an editor with limits -100 and 100 and a stored value 3 of level 1 equal to 150. Today the store and the cell both end at 100 and nothing else happens. With the change they still end at 100, and the tooltip gains a line reading "アラーム1: 設定値3 150 → 100". A stored 80 stays at 80 in both cases and produces no entry.

The next question is what a second refresh does. The store now holds 100, so a plain "describe the latest refresh" rule would find nothing altered and wipe the notice, perhaps before anyone has seen it. Instead an entry stays as long as the value just read equals the entry's After. If the value differs, somebody has set it since, and the entry is dropped. This also helps when the limits widen again: the value stays at 100, and the tooltip still shows the 150 that the operator may want to restore.

Successive narrowing follows from the same rule. If the limits later shrink to -50 and 50, the value read is 100, which matches After, so the existing entry is kept and only its After moves to 50. The line then reads 150 → 50, not 100 → 50, and the number that the operator originally chose survives. If the operator had typed 90 in between, the old entry would go and a new one would read 90 → 50.

Loading is different. DispAlarm fills the whole region from the parameter it is given, and an old entry could match a newly loaded value by pure coincidence. I therefore empty the list and the tooltip at the top of DispAlarm, before the first cell is written, so that anything recorded later in the same load is kept. It still has to be checked whether some action limits values and then redisplays the whole screen from the same store; in that case the notice would be cleared early, though no value would be affected.

For comparison I take the loaded value as a float, with the same cast that the method already relies on, and I use Equals rather than the inequality operator. A NaN would otherwise count as different from itself and create a meaningless entry. The limiting code and the write-back keep their order and their results, so callers get the same cells and the same store as before. One limitation remains: a value typed by hand does not rebuild the text at once, so an entry for it lingers until its level is next refreshed.

The text groups entries by level, with one line per alarm and a heading above. With 8 levels of 8 values, one line per value could reach 64 lines and run off a small screen, whereas grouping keeps it to at most nine. The text is in Japanese because it is meant for the operator, and the numbers use default float formatting. That may differ slightly from the number of decimals the grid shows, which I consider acceptable in a hint.

A test should pin the store and grid results first: 150 under limits of -100 and 100 ends at 100 in both places, and 80 is untouched. After that it should check that the tooltip text names the level, the number and both values, that a second refresh leaves the text alone, that a narrower limit keeps the first value, that a value changed in the store and then refreshed drops its entry, and that DispAlarm leaves the text empty when nothing is limited during the load. Altering two levels in turn should give two lines in level order, since that is the case a per-call notice would get wrong.

@@ -6,8 +6,10 @@
  * call the range and editable setters once every cell of the region holds its loaded value. The
  * smaller Disp*Data methods refresh one region from ParameterStore rather than from a passed
  * parameter; DispAlarmValueData and DispAlarmJudgmentTime also write values back into that store.
+ * Alarm setting values that DispAlarmValueData had to limit are listed in a tooltip on AlarmGrid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -23,6 +25,23 @@
     /// </summary>
     public partial class MainForm : Form
     {
+        /// <summary>
+        /// 編集範囲に合わせて変更されたアラーム設定値を表します。
+        /// </summary>
+        private class AlarmValueAdjustment
+        {
+            public int Level { get; set; }
+            public int Num { get; set; }
+            public float Before { get; set; }
+            public float After { get; set; }
+        }
+
+        // 変更されたアラーム設定値の一覧
+        private readonly List<AlarmValueAdjustment> alarmValueAdjustments = new List<AlarmValueAdjustment>();
+
+        // 変更されたアラーム設定値を通知するツールチップ
+        private readonly ToolTip alarmValueToolTip = new ToolTip { AutoPopDelay = 30000 };
+
         /// <summary>
         /// 判定のために使用する可視状態の制御を行ないます。
         /// </summary>
@@ -239,6 +258,10 @@
         /// <param name="param">パラメータ</param>
         private void DispAlarm(ParameterStore param)
         {
+            // A full load replaces every alarm value, so earlier adjustments no longer apply.
+            alarmValueAdjustments.Clear();
+            ShowAlarmValueAdjustments();
+
             // アラームH/Lの数値は項目が異なるため先に設定を行っておく必要がある。
             Enumerable
                 .Range(1, 8)
@@ -304,6 +327,7 @@
                         // Each of these cells must carry a SingleCellEditor; otherwise editor is
                         // null and reading its Minimum throws.
                         var tempParam = ParameterStore.GetSettingAlarmValue(level, o.Num);
+                        float loadedValue = (float)tempParam;
                         // The stored value is clamped into the editor's limits; with Minimum -100
                         // and Maximum 100, a stored 150 becomes 100 and a stored -120 becomes
                         // -100.
@@ -318,11 +342,65 @@
                         // The clamped value goes back into the store so that the store and the
                         // grid show the same number.
                         ParameterStore.SetSettingAlarmValue(level, o.Num, tempParam);
+                        RecordAlarmValueAdjustment(level, o.Num, loadedValue, (float)tempParam);
 
                         // 設定
                         AlarmGrid
                             .SetDataWith(o.Row, col, tempParam); // アラームh/l
                     });
+
+            ShowAlarmValueAdjustments();
+        }
+
+        /// <summary>
+        /// 編集範囲に合わせて変更されたアラーム設定値を記録します。
+        /// </summary>
+        /// <param name="level">アラームレベル</param>
+        /// <param name="num">設定値番号</param>
+        /// <param name="before">変更前の値</param>
+        /// <param name="after">変更後の値</param>
+        private void RecordAlarmValueAdjustment(int level, int num, float before, float after)
+        {
+            var entry = alarmValueAdjustments.FirstOrDefault(o => o.Level == level && o.Num == num);
+            // A value that differs from the limited one has been set again since, so its entry is
+            // out of date.
+            if (entry != null && !entry.After.Equals(before))
+            {
+                alarmValueAdjustments.Remove(entry);
+                entry = null;
+            }
+            if (before.Equals(after)) return;
+
+            // An entry that is still valid keeps its first Before when the value is limited again.
+            if (entry == null)
+            {
+                entry = new AlarmValueAdjustment { Level = level, Num = num, Before = before };
+                alarmValueAdjustments.Add(entry);
+            }
+            entry.After = after;
+        }
+
+        /// <summary>
+        /// 変更されたアラーム設定値の一覧をツールチップに設定します。
+        /// </summary>
+        private void ShowAlarmValueAdjustments()
+        {
+            if (alarmValueAdjustments.Count == 0)
+            {
+                alarmValueToolTip.SetToolTip(AlarmGrid, string.Empty);
+                return;
+            }
+
+            // One line per alarm level keeps the tooltip short even if every value was limited.
+            var lines = alarmValueAdjustments
+                .OrderBy(o => o.Num)
+                .GroupBy(o => o.Level)
+                .OrderBy(g => g.Key)
+                .Select(g => string.Format("アラーム{0}: {1}", g.Key, string.Join(", ",
+                    g.Select(o => string.Format("設定値{0} {1} → {2}", o.Num, o.Before, o.After)))));
+
+            alarmValueToolTip.SetToolTip(AlarmGrid,
+                "編集範囲に合わせて変更された設定値" + Environment.NewLine + string.Join(Environment.NewLine, lines));
         }
 
         /// <summary>
